The map is redrawn every frame, and the drawing of the path overlay and the coordinate labels repeats work that gives the same result. Each path point has its pixel position and line offset computed several times, and each label measures its text twice. Long paths and large maps make every frame slower for nothing. The same picture should come out with less work per frame.

Draw runs once per frame. In the path overlay loop, every segment calls PacmenPathLineShift(pacmen[i].number) twice on the adjacent branch and twice more on the wrap branch. That shift depends only on the pac-man's number, the pacmen count, scale and the tile width, so it is the same for every segment of one path. CoordinatesToPixels is also called for both ends of each segment, so every inner point of a path is converted to pixels twice: once as path[j + 1] and again as path[j] in the next iteration. A path is up to searchDepthLimit points long per pac-man, so the overlay does about two shift computations and two conversions per point. The coordinate labels around the map call arialBold.MeasureString(str) twice per label to build the origin. That is mapSize.X + mapSize.Y labels, each measured twice, every frame.

For the paths, I compute the shift once per pac-man. I keep the pixel position of the previous point so that each segment converts only its new end point. The wrap branch still calls PixelsOfMapEdgeBetweenCoordinatesWithShift, which computes the shift internally. Wraps are rare, and I leave that helper's signature alone. For the labels, I measure once into a Vector2 and use half of it as the origin. new Vector2(size.X / 2, size.Y / 2) and size / 2.0f give the same values, so nothing on screen moves.

The original loop never touches path[0] when the path is empty. To keep that, I compute the starting pixels only when path.Count > 1. A one-point path draws nothing in both versions. The additions are the same float additions, done in the same order, so the pixels should match exactly. One example: pac-man 0 out of 3, tile width 32, scale 1, path (1,1),(2,1),(3,1). The shift is 32/4·1 − 16 = −8 per axis both before and after. The segments still run from (62,102)+(−8,−8) to (94,102)+(−8,−8) and on to (126,102)+(−8,−8). The inner point (2,1) is now converted once instead of twice. A test could compare the drawn line endpoints against the old formula for a path that wraps at an edge.

@@ -540,17 +540,20 @@
 
             //Drawing coordinates around map
             string str;
+            Vector2 strSize;
             // Labels sit in the column and row just past the grid.
             for (int y = 0; y < mapSize.Y; y++)
             {
                 str = y.ToString();
-                spriteBatch.DrawString(GlobContent.arialBold, str, CoordinatesToPixels(new Point(mapSize.X, y)), Color.Black, 0, new Vector2(GlobContent.arialBold.MeasureString(str).X / 2.0f, GlobContent.arialBold.MeasureString(str).Y / 2.0f), scale, SpriteEffects.None, 0f);
+                strSize = GlobContent.arialBold.MeasureString(str);
+                spriteBatch.DrawString(GlobContent.arialBold, str, CoordinatesToPixels(new Point(mapSize.X, y)), Color.Black, 0, strSize / 2.0f, scale, SpriteEffects.None, 0f);
             }
 
             for (int x = 0; x < mapSize.X; x++)
             {
                 str = x.ToString();
-                spriteBatch.DrawString(GlobContent.arialBold, str, CoordinatesToPixels(new Point(x, mapSize.Y)), Color.Black, 0, new Vector2(GlobContent.arialBold.MeasureString(str).X / 2.0f, GlobContent.arialBold.MeasureString(str).Y / 2.0f), scale, SpriteEffects.None, 0f);
+                strSize = GlobContent.arialBold.MeasureString(str);
+                spriteBatch.DrawString(GlobContent.arialBold, str, CoordinatesToPixels(new Point(x, mapSize.Y)), Color.Black, 0, strSize / 2.0f, scale, SpriteEffects.None, 0f);
             }
 
             //Drawing pac-man and ghosts
@@ -577,23 +580,30 @@
             //Drawing paths
             for (int i = 0; i < pacmen.Count; i++)
             {
-                if (pacmen[i].path != null)
-                {
-                    for (int j = 0; j < pacmen[i].path.Count - 1; j++)
+                var path = pacmen[i].path;
+                if (path != null && path.Count > 1)
+                {
+                    // The shift is the same for the whole path and each point is converted to
+                    // pixels once, then reused as the start of the next segment.
+                    Vector2 lineShift = PacmenPathLineShift(pacmen[i].number);
+                    Vector2 fromPixels = CoordinatesToPixels(path[0]) + lineShift;
+                    for (int j = 0; j < path.Count - 1; j++)
                     {
+                        Vector2 toPixels = CoordinatesToPixels(path[j + 1]) + lineShift;
                         // Wrapping steps are not adjacent on screen, so they are drawn as two
                         // half-lines to the map edge.
-                        if (AreSquaresVisualyAdjacent(pacmen[i].path[j], pacmen[i].path[j + 1]))
+                        if (AreSquaresVisualyAdjacent(path[j], path[j + 1]))
                         {
-                            GlobContent.DrawLine(spriteBatch, CoordinatesToPixels(pacmen[i].path[j]) + PacmenPathLineShift(pacmen[i].number), CoordinatesToPixels(pacmen[i].path[j + 1]) + PacmenPathLineShift(pacmen[i].number), Color.Black, 1);
+                            GlobContent.DrawLine(spriteBatch, fromPixels, toPixels, Color.Black, 1);
                         }
                         else //Path on the edge of the map, making a Pac-man to go through edge of the map
                         {
-                            GlobContent.DrawLine(spriteBatch, CoordinatesToPixels(pacmen[i].path[j]) + PacmenPathLineShift(pacmen[i].number),
-                                PixelsOfMapEdgeBetweenCoordinatesWithShift(pacmen[i].path[j], pacmen[i].path[j + 1], pacmen[i].number), Color.Black, 1);
-                            GlobContent.DrawLine(spriteBatch, CoordinatesToPixels(pacmen[i].path[j + 1]) + PacmenPathLineShift(pacmen[i].number),
-                                PixelsOfMapEdgeBetweenCoordinatesWithShift(pacmen[i].path[j + 1], pacmen[i].path[j], pacmen[i].number), Color.Black, 1);
+                            GlobContent.DrawLine(spriteBatch, fromPixels,
+                                PixelsOfMapEdgeBetweenCoordinatesWithShift(path[j], path[j + 1], pacmen[i].number), Color.Black, 1);
+                            GlobContent.DrawLine(spriteBatch, toPixels,
+                                PixelsOfMapEdgeBetweenCoordinatesWithShift(path[j + 1], path[j], pacmen[i].number), Color.Black, 1);
                         }
+                        fromPixels = toPixels;
                     }
                 }
             }
